A one-day promotion granted shortly before the next opening runs to the following one, but only within a fixed hour. Sites need to choose that margin through the general parameter Cashier / Promotion.OneDayExpiration.MarginHours, so late-shift awards stay usable. Unconfigured sites must see no difference.

For promotions that expire in days, AddPromotionToAccount has a special rule for an expiration_value of 1. It measures the time from now to the next opening in _ts, and when that is one hour or less it counts the day from tomorrow's opening instead of the current one. The rule exists so a player does not receive a credit that dies almost at once. The weakness is that the hour is a literal in the condition, so a site whose players still collect awards several hours before opening cannot widen the window.

Take an opening at 08:00 on day D and an award at 05:00 on D+1. _ts is 3 hours, the condition fails, and the promotion expires at 08:00 on D+1, three hours after it is granted. With the margin set to 4, the same award meets the condition and lasts until 08:00 on D+2. An award at 07:30 has half an hour left and already reaches D+2 08:00; with the default margin of 1 it still does.

I prefer a general parameter over another argument on the method, because this is a site policy and not something each caller should decide. It also leaves the signature alone. A small private helper holds the key, the default and the lower bound, and the call sits after the test on expiration_value, so the parameter is read only for one-day promotions. Longer promotions keep ignoring the rule, since a margin matters little when several days remain.

The comparison stays inclusive, so exactly the configured number of hours still extends. A negative setting is treated as 0: OpeningTime can be supplied by the caller, so _ts may be zero or negative, and in that case the promotion should still move to the later opening rather than start out expired. A value of 24 or more extends practically every one-day promotion, which I leave to the operator. Tests should pin the default at exactly one hour and just above it, a margin of 4 with 3 hours left, a negative margin, and an expiration_value of 3 that the setting does not touch.

@@ -37,6 +37,19 @@
     #region AddPromotionToAccount
 
     /// <summary>
+    /// Hours before the next opening within which a one-day promotion is extended to the following opening
+    /// </summary>
+    private static Double GetOneDayExpirationMarginHours()
+    {
+      Decimal _margin_hours;
+
+      _margin_hours = GeneralParam.GetDecimal("Cashier", "Promotion.OneDayExpiration.MarginHours", 1);
+
+      // A negative margin is treated as 0, so a promotion never starts out already expired.
+      return (Double)Math.Max(0m, _margin_hours);
+    } // GetOneDayExpirationMarginHours
+
+    /// <summary>
     /// Private method that fills the promotion row with all the necessary data
     /// </summary>
     private static Boolean AddPromotionToAccount(Int64 OperationId,
@@ -98,15 +111,15 @@
 
             if (AccountPromotion.expiration_value > 0)
             {
-              //If the promotion expire in 1 day but this date is less than 1 hour for next opening, 
+              //If the promotion expire in 1 day but the next opening is within the configured margin (1 hour by default),
               //then the promotion will be valid until the second day.
               var tomorrow = _now_opening.AddDays(1);
               _ts = tomorrow - _now;
-              // Example: opening 08:00 on day D, now D+1 07:30, expiration_value 1. Tomorrow is
-              // D+1 08:00 and _ts is 0.5 hours, so expiration becomes D+2 08:00 instead of D+1
-              // 08:00. With expiration_value 3 this rule is skipped and the result is D+3 08:00,
-              // counted from the opening, not from now.
-              if (AccountPromotion.expiration_value == 1 && _ts.TotalHours <= 1)
+              // Example with the default margin: opening 08:00 on day D, now D+1 07:30,
+              // expiration_value 1. Tomorrow is D+1 08:00 and _ts is 0.5 hours, so expiration
+              // becomes D+2 08:00 instead of D+1 08:00. With expiration_value 3 this rule is
+              // skipped and the result is D+3 08:00, counted from the opening, not from now.
+              if (AccountPromotion.expiration_value == 1 && _ts.TotalHours <= GetOneDayExpirationMarginHours())
               {
                 _expiration_date = tomorrow.AddDays(AccountPromotion.expiration_value);
               }
